Each action of the recipe commands for PDF documents works on exactly one document. Someone who wants the same watermark on every PDF in an export folder has to write one action per file and know all the names beforehand. A name such as `out\*.pdf` is taken literally and fails.

Let a command opt in to wildcards (* and ?) in the file name part, so that one action covers every matching PDF document. One failing document must not stop the rest, and a pattern without a match must be reported as a failure. Commands that don't opt in must behave as before.

ExecuteCommand asks getDocumentFilename for one string per action and hands that string to Execute unchanged. Whatever goes wrong is caught once per action and turned into a failure that quotes the name. So there is a strict one-to-one relation between an action and a document, and nothing between the recipe and Execute ever looks at the name. A folder of exported PDFs needs as many actions as it has files, and the recipe author must know the names when writing it.

The natural place for the expansion is this base class, between getting the name and calling Execute. Watermark and document property commands both derive from it, and their Execute overrides already open the documentFilename they are given. If the base class calls Execute once per matching file, a derived command needs no loop of its own. Putting the expansion into OpenPdf would not work: it returns a single PdfDocument, and the service controllers call it directly with a location that should remain a plain name.

I don't want this on for everybody. GetDocumentPropertiesCmd opens its document read-only and presumably hands the values back through its args, so running it over five files would probably leave only the last file's values, without a word. A protected virtual property that is false by default lets each command decide, and the constructor keeps its signature, so the existing derived classes still compile. The cost is that nothing changes for a recipe until a command overrides the property. Before the watermark commands do so, it has to be checked that their Execute takes the document only from its parameter, for saving as well, and not from the args again.

Failure handling needs two levels. If I simply looped inside the present try block, the first bad file would end the loop and the remaining matches would be skipped, which goes against the promise in the class comment that failures don't stop the others. So each document gets its own catch, and the search itself gets one too, because a missing folder or an empty match throws before there is any document to name. Both should produce the same message, so I move the catch with its AddFailure call into one small helper that takes the work as a delegate, and nest the two uses.

Take `out\*.pdf` with a.pdf, b.pdf and notes.txt in the folder. At present Execute is called once with `out\*.pdf`, and an override that opens that name most likely fails because no such file exists; the author gets one failure that quotes `out\*.pdf`. In a command that opts in, Execute is called with `out\a.pdf` and then `out\b.pdf`. If a.pdf is damaged, the failure quotes `out\a.pdf` and b.pdf is still processed.

For a plain name such as `out\a.pdf`, the search returns a list holding just that string, whether or not the command opts in. Execute gets the same argument as today, and an exception from it is caught by the inner level with the same text. A null or empty name also passes straight through, so Execute still decides what to say about it.

Some details of the matching matter. Only the file name part is examined for wildcards; one in a folder name is left alone. A file that really exists under the given name wins over the pattern reading, since some file systems allow an asterisk in names. I keep only files with the .pdf extension, ignoring case, so `plan*` doesn't pick up drawings lying next to the exports. The matches are sorted, so the order of work and of failures doesn't depend on the file system, and the list is complete before the first Execute, so files written during the work can't join it.

A pattern that matches nothing must not count as success, because a mistyped folder or prefix would then go unnoticed. I throw a FileNotFoundException saying that no PDF document matches, and the outer level reports it against the pattern as written.

Tests need a small derived command that records the names it receives. They should pin down that without opting in the pattern text reaches Execute untouched, that with it the matches arrive sorted and without notes.txt, that a throwing first document leaves the second processed with one failure recorded, and that an empty match gives exactly one failure and no Execute call. A pattern without a folder part deserves a case as well, since it searches the current directory.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Common part of the recipe commands that work on a PDF document (document properties,
     /// watermarks): each action names its PDF document, and an action that can't be done fails
-    /// with the reason, without stopping the others.
+    /// with the reason, without stopping the others. A command that accepts file patterns can
+    /// work on several documents with one action.
     /// </summary>
     public abstract class PdfDocumentCmd : CadCommand
     {
+        private static readonly char[] Wildcards = { '*', '?' };
+
         private readonly Func<string, ICommandArgs> createCommandArgs;
         private readonly Func<ICommandArgs, string> getDocumentFilename;
 
@@ -35,7 +38,14 @@
         }
 
         /// <summary>
-        /// Does the work of one action on its PDF document; throws when it can't.
+        /// Whether the file name may hold the wildcards * and ?, so that one action works on every
+        /// matching PDF document. Not for commands that return the values of a single document.
+        /// </summary>
+        protected virtual bool AcceptsFilePattern => false;
+
+        /// <summary>
+        /// Does the work of one action on one PDF document; throws when it can't. Called once for
+        /// each matching document when the action names a file pattern.
         /// </summary>
         protected abstract void Execute(ICommandArgs args, string documentFilename);
 
@@ -44,15 +54,12 @@
             ICommandOutputArgs output = CoreCommandOutputArgs.SucceededArgs;
             foreach (ICommandArgs args in argsList.Where(a => !(a is ICadCommandArgs cadArgs) || cadArgs.ExecuteMode != EExecuteType.NoAction))
             {
-                string documentFilename = getDocumentFilename(args);
-                try
+                string namedDocument = getDocumentFilename(args);
+                RunReportingFailure(output, args, namedDocument, () =>
                 {
-                    Execute(args, documentFilename);
-                }
-                catch (Exception exception)
-                {
-                    AddFailure(output, args, documentFilename, $"{UserFriendlyActionName} on '{documentFilename}' failed: {exception.Message}");
-                }
+                    foreach (string documentFilename in FindDocuments(namedDocument))
+                        RunReportingFailure(output, args, documentFilename, () => Execute(args, documentFilename));
+                });
             }
 
             return output;
@@ -73,5 +80,36 @@
                 throw new InvalidDataException($"The file '{filename}' is not a PDF document.");
             return PdfReader.Open(new MemoryStream(content), openMode);
         }
+
+        private void RunReportingFailure(ICommandOutputArgs output, ICommandArgs args, string documentFilename, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                AddFailure(output, args, documentFilename, $"{UserFriendlyActionName} on '{documentFilename}' failed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The documents an action names: the name itself, or the sorted matches of a file pattern.
+        /// </summary>
+        private IReadOnlyList<string> FindDocuments(string namedDocument)
+        {
+            string pattern = AcceptsFilePattern ? Path.GetFileName(namedDocument) : null;
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(Wildcards) < 0 || File.Exists(namedDocument))
+                return new[] { namedDocument };
+
+            string folder = Path.GetDirectoryName(namedDocument);
+            List<string> matches = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, pattern)
+                .Where(f => string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count == 0)
+                throw new FileNotFoundException($"No PDF document matches '{namedDocument}'.", namedDocument);
+            return matches;
+        }
     }
 }
